Rows whose table is keyed by more than one column cannot be identified when the command builder generates update and delete commands. Only a column that is unique by itself is picked up, so with a two-column primary key and no such column, nothing gets marked as key in the schema. Please support composite primary keys: all columns of the key should count as key together, but none should be declared unique alone. If the select command returns only part of the key, mark none of it. Tables with a unique column must keep today's choice.

The builder learns how to identify a row in one spot: the row-updating handler calls findUniqueCol with the row about to be written, and that method walks the columns of the row's table looking for dc.Unique. Whatever it finds goes into uniqueColName, a single string. GetSchemaTable later compares each schema row's ColumnName with that string and sets IsUnique and IsKey on a match. The whole path therefore assumes that a row is identified by exactly one column.

That assumption fails for a composite primary key. In ADO.NET a DataColumn reports Unique as true when a constraint covers that column alone, which includes a primary key of one column. The members of a key over two columns report false, because each value may repeat. So the scan finds nothing, uniqueColName stays null or keeps a name from an earlier event, and the key that the table does declare is never consulted.

Take a table with columns OrderId, LineNo and Qty, and a primary key over the first two. Under the present lines no column has Unique set, uniqueColName is null on the first event, Equals(null) is false for all three schema rows, and GetSchemaTable marks nothing. Unless the reader already supplies key information, the base generator probably refuses to build an update or delete. With the new lines the remembered names are OrderId and LineNo, both schema rows get IsKey, and Qty is left alone.

The natural shape is to remember an array of names instead of one. I rename the field to keyColNames and the method to findKeyCols, since the old names would now mislead; both are private, so nothing outside the class can depend on them. The array starts empty rather than null, which keeps the lookup in GetSchemaTable free of a special case. The client factory creates the builder with the parameterless constructor, and a field initializer covers that path as well.

I consider letting the primary key win whenever the table has one, which reads more cleanly. It would, however, change the outcome for tables that work today. A table with a primary key on Id and a later unique column Email currently yields Email, and a table whose Id exists only on the client while Email comes from the select would lose its usable key altogether. So the unique scan keeps its precedence, including the rule that the last unique column wins, and the primary key is used only when that scan finds nothing. At that point the key necessarily spans several columns, because a key of one column would have made that column unique.

IsUnique needs care. In the schema table it says that no two rows share a value in that one column, whereas IsKey describes a set of columns that identify a row together. Setting IsUnique on OrderId would be false, since one order has many lines. I therefore set it only when keyColNames holds a single name, which preserves both flags for the existing case, and set only IsKey for the members of a composite key. I expect the base class to go by IsKey when it decides whether a row can be located, and a test with a real composite key should confirm that.

A partial key is the dangerous case. If the select returns OrderId and Qty but the DataTable also has LineNo in its key, marking OrderId by itself would let a generated statement reach every line of that order. GetSchemaTable therefore first collects the matching schema rows and crosses each name off a list of missing ones, and it marks the rows only if that list ends up empty. In this example LineNo is still missing, so nothing is marked, which is also what happens today.

I cross off names rather than compare counts because a select over a join may return the same column name twice. Today a remembered Id marks both schema rows named Id, and it still does: both are collected, and the second Remove simply finds nothing to take out. A count check could also be fooled by two OrderId rows standing in for OrderId and LineNo. Names are still compared exactly and with case, as before.

When a table has neither a unique column nor a primary key, the earlier names stay in place, just as the earlier single name does now. What does change is a composite-key table that follows a table with a unique column: its own key replaces the old name instead of inheriting it. The call order in the handler stays as it is, with the lookup ahead of RowUpdatingHandler, because the base handler may build commands that read the schema. A command requested before any row event still sees no remembered names.

Tests should pin down the composite case, checking that IsKey is set on both columns and that IsUnique is not turned on for either. They should also cover a select that omits one key column, where no flag may change, and a table where A and C are unique, which must still give C with both flags set. A last case should combine a composite primary key with a separate unique column and expect the unique column to be chosen, since that precedence is the easiest part to break later.

@@ -3,13 +3,14 @@
  * DbCommandBuilder, which creates the SQL from the schema of the adapter's select command. Each
  * Get*Command method calls the base generator, casts the result to BrisaniaCommand and attaches a
  * connection, either the one saved by the constructor or the one on the current select command.
- * GetSchemaTable marks one remembered column as unique and key before the base class uses the
- * schema. That column name is set by the row-updating handler that SetRowUpdatingHandler attaches,
- * and it is set before the base RowUpdatingHandler runs. Parameter names and placeholders are a
- * colon followed by a name or ordinal, and most members log their call when ixnefen.Debug.TRACE is
- * on.
+ * GetSchemaTable marks the remembered key columns, either one unique column or a whole composite
+ * primary key, before the base class uses the schema. Their names are set by the row-updating
+ * handler that SetRowUpdatingHandler attaches, before the base RowUpdatingHandler runs. Parameter
+ * names and placeholders are a colon followed by a name or ordinal, and most members log their call
+ * when ixnefen.Debug.TRACE is on.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.ComponentModel;
@@ -33,10 +34,11 @@
 		private bool  caseSensitive;
 		private CatalogLocation catalogLocation;
 		/// <summary>
-		/// Name of a unique column, set by findUniqueCol on every RowUpdating event and read by
-		/// GetSchemaTable; it is null until the first event.
-		/// </summary>
-		private string uniqueColName;
+		/// Names of the columns that together identify a row, set by findKeyCols on RowUpdating
+		/// events and read by GetSchemaTable: one unique column, or every column of a composite
+		/// primary key. It is empty until an event finds a key.
+		/// </summary>
+		private string[] keyColNames = new string[0];
 		
 		public BrisaniaCommandBuilder() : base() 
 		{
@@ -366,8 +368,8 @@
 		}
 
 		/// <summary>
-		/// Runs the source command for schema only, then marks the column named by uniqueColName so
-		/// the base class can build WHERE clauses on it.
+		/// Runs the source command for schema only, then marks the columns named by keyColNames so
+		/// the base class can build WHERE clauses on them.
 		/// </summary>
 		protected override DataTable GetSchemaTable(DbCommand srcCommand) 
 		{
@@ -384,13 +386,29 @@
 				schemaTable = reader.GetSchemaTable();
 			}
 
+			List<DataRow> keyRows = new List<DataRow>();
+			List<string> missing = new List<string>(keyColNames);
 			foreach(DataRow dr in schemaTable.Rows)
 			{
-				// Compares as objects, so a null uniqueColName matches no row and nothing is
-				// marked.
-				if(dr["ColumnName"].Equals(uniqueColName))
-				{
-					dr["IsUnique"] = true;
+				string colName = dr["ColumnName"] as string;
+				if(Array.IndexOf(keyColNames, colName) >= 0)
+				{
+					keyRows.Add(dr);
+					missing.Remove(colName);
+				}
+			}
+
+			// Part of a composite key can match several rows, so the key is marked only when the
+			// source command returns all of its columns.
+			if(missing.Count == 0)
+			{
+				foreach(DataRow dr in keyRows)
+				{
+					// A column of a composite key is not unique by itself.
+					if(keyColNames.Length == 1)
+					{
+						dr["IsUnique"] = true;
+					}
 					dr["IsKey"] = true;
 				}
 			}
@@ -489,7 +507,7 @@
 
 		/// <summary>
 		/// Casts the adapter, so only a BrisaniaDataAdapter can be attached, and subscribes the
-		/// private handler that runs findUniqueCol before the base logic.
+		/// private handler that runs findKeyCols before the base logic.
 		/// </summary>
 		protected override void SetRowUpdatingHandler(DbDataAdapter adapter) 
 		{
@@ -504,22 +522,39 @@
 		private void BrisaniaRowUpdatingHandler(object sender, BrisaniaRowUpdatingEventArgs ruevent)
 		{
 			// Must run first: the base handler may build commands, and GetSchemaTable reads
-			// uniqueColName while it does so.
-			findUniqueCol(ruevent.Row);
+			// keyColNames while it does so.
+			findKeyCols(ruevent.Row);
 			RowUpdatingHandler(ruevent);
 		}
 
 		/// <summary>
 		/// Scans every column of the row's table, so the last unique column wins. Example: if A and
-		/// C are unique, the result is "C". If no column is unique, the earlier value is kept.
-		/// </summary>
-		private void findUniqueCol(DataRow row)
-		{
+		/// C are unique, the result is "C". If no column is unique, all columns of the primary key
+		/// are taken: a key over A and B gives "A" and "B". With neither, the earlier names are
+		/// kept.
+		/// </summary>
+		private void findKeyCols(DataRow row)
+		{
+			List<string> names = new List<string>();
 			foreach( DataColumn dc in row.Table.Columns )
 				if(dc.Unique)
 				{
-					uniqueColName = dc.ColumnName;
-				}
+					names.Clear();
+					names.Add(dc.ColumnName);
+				}
+
+			// A primary key of one column makes that column unique, so a key used here spans
+			// several columns.
+			if(names.Count == 0)
+			{
+				foreach( DataColumn dc in row.Table.PrimaryKey )
+					names.Add(dc.ColumnName);
+			}
+
+			if(names.Count > 0)
+			{
+				keyColNames = names.ToArray();
+			}
 		}
 
 		public override string UnquoteIdentifier(string quotedIdentifier)
